When an editor does not lock the opened document, the background watcher decides far too early that editing has finished. This always happens on Unix, where the launcher exits at once. It also happens on Windows when no process handle comes back. About five seconds after opening, the document is either dropped, deleting its file while the editor still shows it, or the final save question appears. Such documents should stay listed for as long as the user keeps them. Each completed save in the editor should be offered for storing in the database, until the user drops the document.

The watcher thread that `Start` launches runs `DoCheckWhenItClosed`. It sleeps five seconds and waits for the program to go idle. Then it tries every 100 ms to open the file for writing and counts the failures in `i`. When an attempt succeeds, the loop breaks. Unless terminated, the thread then calls `EditFinished`, except that when `i == 0` and `myProc` is non-null it first waits for the process to exit.

The idea is that an editor holding a write lock keeps the loop failing until the document is closed. It also assumes that an editor which does not lock the file at least has a process worth waiting for. Both assumptions often fail. On Unix the handle belongs to `xdg-open`, which hands the file over and exits. File locks there are advisory, so `File.OpenWrite` succeeds on the first try. `WaitForExit` then returns at once and `EditFinished` runs about five seconds after opening. On Windows, when the shell reuses a running editor, `Process.Start` can return null. If that editor does not lock the file, `i == 0` with a null `myProc`, and `EditFinished` also runs right away.

What `EditFinished` does next is the harm. If the user has not saved yet, `IsModified` is false and the document is removed from the list, which deletes the file under the open editor. If the user did save in those seconds, the final question comes up and the document is removed afterwards either way. Any later saves in the editor are then lost.

The wanted behaviour for this case is a watch mode. The thread keeps running until `Terminate`, reads the file's write time periodically, and offers each settled change for saving. The document stays listed and its file is kept. Dropping it from the form, which already calls `Terminate` before removing it, ends the watching. The decision at the end of `DoCheckWhenItClosed` becomes three-way. If the loop saw at least one failure, the editor locks the file and `EditFinished` follows as today. If the first attempt succeeded and the process is still running, the thread waits for it and calls `EditFinished` as today. If the first attempt succeeded and there is no running process to wait for, the thread enters watch mode. A small `isRunning` helper reads `HasExited` inside a try, since a handle whose process information is gone can throw.

I considered keeping the final-question path and simply re-arming the thread after `EditFinished`. But `questionToSave` removes the document from the list unconditionally, and `SaveDocToDB()` removes it too. So watch mode needs its own question on the UI thread. It uses the same access rule and the same message text, but saves with `SaveDocToDB(true)`, which keeps the document listed and the file on disk. `UpdateOnSave` is invoked only after an actual save, because the document is still in use. To avoid duplicating the reflection call, it moves into `notifyEditItem`, and `questionToSave` calls that too. Its behaviour there is unchanged: it is still invoked whether or not anything was saved.

A save in the editor is not instantaneous, and some editors write in several steps. So the watcher offers a change only when the write time read on one tick equals the one read on the previous tick. The time must also be more than one second past the baseline, which is the same tolerance `IsModified` uses. Finally, the file must exist and be openable for writing. The existence check comes first, because `File.OpenWrite` would otherwise create an empty file in the gap of a save-by-rename. The open-for-write attempt moves into `canOpenForWrite`, which the polling loop also uses, with the same `OpenWrite`/`Close` pair and the same swallowing of failures.

Here is an example. `DateOpened` is 10:00:00 and the interval is 1000 ms. The user saves at 10:03:12.4. The tick at about 10:03:13 reads 10:03:12.4, which differs from the previous reading of 10:00:00, so it only records it. The next tick reads the same value and finds it later than 10:00:01, so it queues the question. Under the present lines the same session would have ended at about 10:00:05. `IsModified` was false then, so the file was deleted before the user ever saved.

Once a question is answered, the baseline must move forward. Otherwise the same change would be offered on every tick. The watcher records the write time it asked about, and after the answer, whether yes, no, or no rights, that time becomes `DateOpened`. I use the recorded time rather than reading the file again after the dialog. Rereading could swallow a save the user made while the message box was open. With the recorded time, such a save is still newer and gets its own question. One consequence of reusing the one-second tolerance should be stated: a second save within a second of the baseline, say at 10:03:13.0 after the baseline 10:03:12.4, is not offered until something later changes the file. That matches how `IsModified` already treats the initial open.

Only one question may be outstanding at a time. Otherwise a slow user would find several message boxes stacked through `BeginInvoke`. A `questionPending` flag is set by the watcher before queuing and cleared by the UI method in a `finally`. The clearing happens even when `SaveDocToDB` throws, and that exception reaches the UI thread as it would today.

Two threads now share state: `DateOpened`, `questionPending` and the recorded write time. `DateTime` writes are not guaranteed atomic, so I guard that state with one lock object. The same object also serves as the wait handle. `Terminate` sets `IsTerminated` under the lock and pulses it, and a `waitOrTerminated` helper waits on it with a timeout. Watch mode therefore ends at once when the document is dropped instead of up to a second later. The five-second startup wait and the 100 ms pause of the polling loop use the same helper, so they also end early on `Terminate`. The loop's results are unchanged: it still stops on `IsTerminated` without calling `EditFinished`. `IsTerminated` becomes volatile because it is also read outside the lock. No message box is shown while the lock is held. The watcher releases it before queuing, and the UI method takes it only to update the baseline and the flag.

Some things stay out of scope. `WaitForInputIdle` and `WaitForExit` are still unbounded and still not interrupted by `Terminate`. The timeout of 360000 attempts and the path through `EditFinished` for editors that lock the file are untouched. A question already on screen when the document is dropped is still answered normally. The UI method checks `IsTerminated` only before asking.

Callers keep their entry points. `Document(null)` with `SaveDocument`, the form's `Terminate` followed by `RemoveDocFromList(..., true)`, and the manager's `new Document()` all compile and behave as before. The only difference is that an unlocked, unwaitable document now stays listed instead of vanishing. The comments that describe the watcher are updated to match: the file header, the `DoCheckWhenItClosed` summary and the note in `Start` about the released handle.

A test should pin down several cases. It should check the three-way decision: a loop with failures, a first success with a running process, and a first success with a null or exited process. It should check that a write time which changes between two ticks raises no question until it holds still. It should check that answering sets the baseline to the recorded time, so the same change is never asked twice while a later one is. It should check that `Terminate` ends watch mode within a tick without calling `EditFinished`. And it should check that a missing file during a save-by-rename is neither recreated nor reported.

@@ -3,9 +3,11 @@
  * docManager folder and opened in an external program. The data arrives zipped: SaveDocument
  * unzips it to disk and records the file's write time. Start launches the associated application
  * and, when tracing, starts a background thread that polls until the file can be opened for
- * writing. EditFinished then compares write times to decide whether to offer saving. Saving zips
- * the file back and either hands the bytes to the caller's delegate or writes them into the row's
- * column.
+ * writing. EditFinished then compares write times to decide whether to offer saving. When the
+ * editor neither locks the file nor leaves a running process to wait for, the thread instead
+ * keeps watching the file's write time and offers to save every settled change, keeping the
+ * document listed until it is terminated. Saving zips the file back and either hands the bytes to
+ * the caller's delegate or writes them into the row's column.
  */
 using System;
 using System.Data;
@@ -98,7 +100,30 @@
         DocID = Guid.NewGuid();
       }
 
-      bool IsTerminated = false;
+      volatile bool IsTerminated = false;
+
+      /// <summary>
+      /// Guards DateOpened and the pending-question state shared by the watcher thread and the UI
+      /// thread; Terminate pulses it so that a wait on the watcher thread ends at once.
+      /// </summary>
+      readonly object syncRoot = new object();
+
+      /// <summary>
+      /// Interval of the write-time checks in watch mode, in milliseconds.
+      /// </summary>
+      const int watchInterval = 1000;
+
+      /// <summary>
+      /// Set while a save question raised in watch mode waits on the UI thread, so that the
+      /// watcher does not queue a second one.
+      /// </summary>
+      bool questionPending = false;
+
+      /// <summary>
+      /// Write time of the change the pending question is about; it becomes the new baseline once
+      /// the question is answered.
+      /// </summary>
+      DateTime pendingWriteTime;
 
       /// <summary>
       /// Runs on the watcher thread. An unchanged document is simply dropped, which deletes its
@@ -127,9 +152,48 @@
             SaveDocToDB();
         aisAppCoordinator.Instance.GetModule<aisClientModuleDocManager>().RemoveDocFromList(this);
 
+        notifyEditItem();
+      }
+
+      /// <summary>
+      /// Invokes the public UpdateOnSave method of editItem by reflection; does nothing when
+      /// editItem is null.
+      /// </summary>
+      private void notifyEditItem()
+      {
         if(editItem != null)
         {
           editItem.GetType().GetMethod("UpdateOnSave").Invoke(editItem, new object[0]);
+        }
+      }
+
+      /// <summary>
+      /// Save question of watch mode, run on the UI thread. The same access rule as in
+      /// questionToSave applies, but the document stays listed and its file is kept, since the
+      /// editor still has it open; UpdateOnSave is invoked only after an actual save. Whatever the
+      /// answer, the write time the question was raised for becomes the new baseline, so the same
+      /// change is not offered twice while a later one still is.
+      /// </summary>
+      private void questionToSaveIntermediate()
+      {
+        try
+        {
+          if(IsTerminated)
+            return;
+          if (aisAppCoordinator.Instance.GetModule<IaisSequrity>().GetModuleAccess(aisModuleEnum.ModDesktop) == aisAccess.ModifyValue)
+            if(MessageBox.Show(String.Format("Документ \"{0}\" группы сведений \"{1}\" был изменен. Сохранить внесенные изменения в базе данных?", Descr, Group), "Менеджер документов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+              SaveDocToDB(true);
+              notifyEditItem();
+            }
+        }
+        finally
+        {
+          lock(syncRoot)
+          {
+            DateOpened = pendingWriteTime;
+            questionPending = false;
+          }
         }
       }
 
@@ -263,9 +327,31 @@
         return FileName;
       }
 
+      /// <summary>
+      /// Stops the watcher thread: a wait in progress ends at once, and neither EditFinished nor a
+      /// further save question follows. A question already on screen is still answered normally.
+      /// </summary>
       internal void Terminate()
       {
-        IsTerminated = true;
+        lock(syncRoot)
+        {
+          IsTerminated = true;
+          Monitor.PulseAll(syncRoot);
+        }
+      }
+
+      /// <summary>
+      /// Waits up to ms milliseconds on the watcher thread; returns true when Terminate has been
+      /// called before or during the wait.
+      /// </summary>
+      bool waitOrTerminated(int ms)
+      {
+        lock(syncRoot)
+        {
+          if(!IsTerminated)
+            Monitor.Wait(syncRoot, ms);
+          return IsTerminated;
+        }
       }
 
       internal bool Start(bool withTrace = true)
@@ -277,7 +363,8 @@
             ? Process.Start("xdg-open", "\"" + FileName.Replace('\\', '/') + "\"") : Process.Start(FileName);
 
           // Without tracing nothing waits for the process, so a non-null handle is released at
-          // once.
+          // once. With tracing on Unix the handle belongs to xdg-open, which usually exits right
+          // away; the watcher thread then falls back to watch mode.
           if (withTrace)
           {
             (new Thread(new ParameterizedThreadStart(this.DoCheckWhenItClosed))).Start(proc);
@@ -300,16 +387,18 @@
       /// <summary>
       /// Waits 5 seconds and for the program to go idle, then tries every 100 ms to open the file
       /// for writing; the first success means no program holds a lock on it. Failures are counted
-      /// up to 360000 attempts, and Terminate ends the loop without calling EditFinished. If the
-      /// very first attempt succeeds, the editor evidently does not lock the file, so the thread
-      /// waits for the process to exit instead.
+      /// up to 360000 attempts, and Terminate ends the loop, and the 5-second wait early, without
+      /// calling EditFinished. If the very first attempt succeeds, the editor evidently does not
+      /// lock the file: the thread then waits for the process to exit when it is still running,
+      /// and otherwise (no process handle, or it has already exited) switches to watch mode, which
+      /// never calls EditFinished.
       /// </summary>
       public void DoCheckWhenItClosed(object proc)
       {
         Process myProc = (Process)proc;
         int timeout = 360000;
 
-        Thread.Sleep(5000);
+        waitOrTerminated(5000);
 
         if(myProc != null)
           try
@@ -321,28 +410,88 @@
         int i = 0;
         while(i < timeout && !IsTerminated)
         {
-          try
-          {
-            FileStream fs = File.OpenWrite(FileName);
-            fs.Close();
+          if(canOpenForWrite())
             break;
-          }
-          catch
-          {
-            i++;
-          }
-          Thread.Sleep(100);
+          i++;
+          waitOrTerminated(100);
         }
 
         if(!IsTerminated)
         {
-          if(i == 0 && myProc != null)
+          if(i != 0)
+            EditFinished();
+          else if(isRunning(myProc))
+          {
             myProc.WaitForExit();
-          EditFinished();
+            EditFinished();
+          }
+          else
+            watchUnlockedFile();
         }
 
         if(myProc != null)
           myProc.Dispose();
+      }
+
+      bool canOpenForWrite()
+      {
+        try
+        {
+          FileStream fs = File.OpenWrite(FileName);
+          fs.Close();
+          return true;
+        }
+        catch
+        {
+          return false;
+        }
+      }
+
+      static bool isRunning(Process proc)
+      {
+        if(proc == null)
+          return false;
+        try
+        {
+          return !proc.HasExited;
+        }
+        catch
+        {
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Watch mode, run on the watcher thread until Terminate. Every watchInterval ms the write
+      /// time is read; a change is offered for saving only when that time equals the one read at
+      /// the previous check, lies more than one second past the baseline (as in IsModified), and
+      /// the file exists and can be opened for writing, so that a save in progress is not caught
+      /// half way. Only one question is queued at a time.
+      /// </summary>
+      void watchUnlockedFile()
+      {
+        DateTime lastSeen = File.GetLastWriteTime(FileName);
+        while(!waitOrTerminated(watchInterval))
+        {
+          DateTime current = File.GetLastWriteTime(FileName);
+          bool settled = current == lastSeen;
+          lastSeen = current;
+          if(!settled || !File.Exists(FileName) || !canOpenForWrite())
+            continue;
+
+          lock(syncRoot)
+          {
+            if(IsTerminated || questionPending || current <= DateOpened.AddSeconds(1))
+              continue;
+            questionPending = true;
+            pendingWriteTime = current;
+          }
+
+          if(aisUICoordinator.Instance.ApplicationForm.InvokeRequired)
+            aisUICoordinator.Instance.ApplicationForm.BeginInvoke(new Action(questionToSaveIntermediate));
+          else
+            questionToSaveIntermediate();
+        }
       }
     }
   }
